Deleting reader status rows for a card works for one reader, or with no reader named, where the database decides what goes. Taking a card off several readers means a hand-written loop in each caller. We want to delete for a given set of readers, synchronously and asynchronously. Repeated readers should count once, and an empty set must delete nothing. Existing deletes keep their behaviour.

The two delete signatures take a CardID and an int? ReaderID that defaults to null. That covers exactly one reader, or a null whose meaning, as the comment says, depends on the stored procedure. Nothing there expresses "these three readers". A caller holding a list has to loop, and the awkward case is the empty list: someone who turns "no readers" into a null argument hands the decision to the procedure, which may well delete far more than intended. I want the set to be a first-class argument so that empty means nothing to do.

The obvious shape is an overload of BioEntryReaderStatus_Delete taking IEnumerable<int>, but I decide against it. A call such as BioEntryReaderStatus_Delete(42, null) binds to int? today, and with a second candidate accepting null it would become ambiguous and stop compiling. A separate name, BioEntryReaderStatus_DeleteForReaders with its Async counterpart, avoids that. I also don't want to send a list to the database, because that would need a changed procedure. Repeating the single delete keeps the path the header describes: the delegate, the debug entry, the rebuilt exception and the disposed command all come with each call. The header's claim that every method follows that path directly needs a small correction, since the new pair only delegates.

Take card 42 with readers 3, 5 and 3. Today the caller writes BioEntryReaderStatus_Delete(42, 3) and BioEntryReaderStatus_Delete(42, 5) and has to notice the duplicate. With the new method one call produces those two deletes, because the readers go into a HashSet<int> first. With card 42 and an empty sequence, the loop body never runs and no null ReaderID is ever passed on.

Copying into the set up front matters for more than duplicates. If the sequence is lazy and reads from this same context, it is fully consumed before the first delete starts. A null sequence fails in the HashSet constructor with ArgumentNullException before any row is touched; in the async version that surfaces through the returned task. The async loop awaits each delete in turn, since a DbContext does not support parallel operations, and passes ct to every one. The deletes are separate calls, so a failure or cancellation halfway leaves earlier ones done unless the caller holds a transaction. I state that in the summary rather than open a transaction here, which could clash with one the caller already has.

The context is registered as IMillenniumNet, so code that resolves the interface won't reach the new methods until they are declared there too; that is a follow-up outside this change. Tests should pin down that readers 3, 5 and 3 lead to one delete each for 3 and 5, that an empty set leaves the card's rows alone, that other readers' rows survive, and that the two versions agree.

@@ -1,7 +1,8 @@
 /*
  * Runs the database's stored procedures for reader status rows, which are keyed by card and
  * reader, to list, insert, delete by card and optional reader, and delete unused rows, with a
- * synchronous and an asynchronous method for each. Every method follows the same path: it hands a
+ * synchronous and an asynchronous method for each. The methods that delete for a set of readers
+ * only repeat the single delete. Every other method follows the same path: it hands a
  * delegate to ExecutionExceptionHelper, which builds the stored procedure command inside it, runs
  * it, and writes a debug log entry. Any exception is rebuilt by ParseException, which gets the
  * command for context, and then thrown. A finally block disposes the command whether the call
@@ -210,6 +211,23 @@
     }
 
     /// <summary>
+    /// Deletes the card's rows for each of the given readers. An empty set deletes nothing, and a
+    /// repeated reader is handled once. Each reader is a separate procedure call, so a failure
+    /// leaves the earlier deletes done unless the caller holds a transaction.
+    /// </summary>
+    public void BioEntryReaderStatus_DeleteForReaders(int CardID, IEnumerable<int> ReaderIDs)
+    {
+        // Copied before the first delete, so a lazy sequence that reads from this context is
+        // finished by the time the deletes start.
+        var uniqueReaderIDs = new HashSet<int>(ReaderIDs);
+
+        foreach (int readerID in uniqueReaderIDs)
+        {
+            BioEntryReaderStatus_Delete(CardID, readerID);
+        }
+    }
+
+    /// <summary>
     /// CardID is required, while ReaderID may be null. What a null reader deletes depends on the
     /// stored procedure.
     /// </summary>
@@ -241,6 +259,20 @@
         finally
         {
             command?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Async twin of BioEntryReaderStatus_DeleteForReaders. The deletes run one after another,
+    /// and the token goes to each of them.
+    /// </summary>
+    public async Task BioEntryReaderStatus_DeleteForReadersAsync(int CardID, IEnumerable<int> ReaderIDs, CancellationToken ct = default)
+    {
+        var uniqueReaderIDs = new HashSet<int>(ReaderIDs);
+
+        foreach (int readerID in uniqueReaderIDs)
+        {
+            await BioEntryReaderStatus_DeleteAsync(CardID, readerID, ct).ConfigureAwait(false);
         }
     }
 
